The action table repeats itself in ways that make it hard to change safely. Advancing a frame and resuming a motion each find the action object under the timer, make it current and set its local time, in two hand-copied forms, and the advance path wraps an always-true assignment in a comparison. The event handler nests hit and effect handling in one long method whose summary describes only the hit. I want the two paths to share a single way of placing the timer, and the event handling split so each part reads on its own. Behaviour must not change.

The table plays its action objects one after another on a single timer. FindActionObject walks the list, adding each object's time to a running start time, and returns the first object that either loops or whose span still contains the timer. It returns null once the timer has run past the last object. Two public methods build on it. UpdateActionObject runs every frame, and ResumeActionObject restarts the motion in the middle of an object.

Both public methods begin with the same steps. Each declares a start time and calls FindActionObject. Each bails out on null, makes the found object currentActionObj, and calls UpdateTime with timer minus startTime. Only after that do they differ. The update path plays the motion, fires the current events and returns the advanced timer. The resume path calls ResumeAnime. The copies have already drifted. The update path guards the assignment with "if (actionObject != currentActionObj)", which adds nothing because assigning an equal reference is harmless. The resume path assigns directly and works out timer - startTime twice. Anyone who later changes how an object becomes current has to remember both places.

My plan is to put the shared steps into one private method, SeekActionObject. It calls FindActionObject, and when it gets an object back it sets currentActionObj and calls UpdateTime with the local time. It returns the object and hands back startTime through an out parameter. When FindActionObject returns null, the seek does nothing beyond passing that null on. That matches both current callers, since neither touches currentActionObj or UpdateTime when nothing is found. The order of steps also stays the same. In the update path the object becomes current, then its time is set, then UpdateAnime runs, and UpdateAnime still comes after the seek.

I considered handing back the local time instead of the start time and rebuilding the returned timer as timer - localTime + delta. I'm not doing that. With floats, timer - (timer - startTime) need not equal startTime exactly, so the returned timer could shift by a rounding error and the object boundaries would creep over many frames. Returning startTime and letting each caller compute timer - startTime itself keeps the same arithmetic as today. UpdateActionObject still returns startTime + GetAddDeltaTime(localTime, owner.AttackSpeedRate), with localTime computed exactly as before.

Here is an example with a table of two objects, times 1.0 and 0.5, and the timer at 1.2. FindActionObject rejects the first object because 1.2 is not below 1.0, moves startTime to 1.0, and accepts the second because 1.2 is below 1.5. Both now and afterwards, the second object becomes current, gets UpdateTime(0.2) (in floats, 1.2 - 1.0), plays its motion, fires its events, and the method returns 1.0 plus that object's delta. With the timer at 1.6 the search returns null. The update path sets ActingAction to None and returns 1.6, and currentActionObj keeps pointing at whatever was current. Callers elsewhere compare currentActionObj to list entries and read its isLoop, so it matters that the value survives unchanged past the end, and it does. For the same 1.6 the resume path returns without doing anything, both before and after.

The resume path gets shorter. I'll write it as a single non-null check around ResumeAnime, since it has nothing else to do. That reads more plainly than an early return followed by one line.

ExecuteEvent is the other awkward spot. It handles four unrelated kinds of event data in one body, the attack box, the effect, the ordering actions and the sound. The first two sit inside nested conditions. The summary above the method talks only about the hit's type and box, so it misdescribes what the method does. The hit and effect parts are long and nested. The ordering and sound parts are each a single guarded statement.

I'll move the hit and effect handling into their own private methods, ExecuteHit and ExecuteEffect. Each takes the whole event, because I don't want to write the types of the hit and effect fields into this file. ExecuteEvent then calls the two methods and keeps its inline ordering loop and sound call. I'm not giving the ordering loop and the sound their own methods. Each is a null or empty check followed by a single action, and wrapping them would add lines without making anything clearer. The summary that describes the hit moves onto ExecuteHit. ExecuteEvent gets a new summary listing the four parts it fires, in the order they run.

Inside ExecuteHit the compound condition becomes a guard clause. The method returns when hit is null, the type is empty, or the owner has no current attack. That is the exact negation of the present three-way conjunction, and it removes one level of nesting. Parsing stays the same, with a type that does not parse as a number falling back to 0. A type of "2" creates a box for hit index 2, "abc" creates one for index 0, and an empty type creates none, exactly as now. I'll mention the fallback in the summary because it is easy to miss. The skillId assignment on the new collision stays guarded by skill being non-null.

ExecuteEffect gets the same treatment. It returns early when the effect is null or its id is not positive, the negation of "id > 0". When onoff is false it stops the effect by id and returns. Otherwise it plays the effect and adds it to the effects list only if PlayEffect returned something. An effect with id 5 and onoff false still calls StopEffect(5). An id of 0 still does nothing at all. The effects list is still filled only here, so DestroyAllEffects continues to clean up the same set.

The execution order across kinds has to stay hit, effect, ordering actions, sound, and it does. A hit box created in the same frame as an ordering action could plausibly depend on that order, so I'm keeping it exactly. The ordering loop still runs only when orderingActionTable is set.

None of this touches the public surface. The actionObjects field, the ActionObjects property, isLookTarget, currentActionObj, GetEffectIds, UpdateActionObject, ResumeActionObject and DestroyAllEffects keep their names and signatures. The character state code and the model classes that use them need no change. FindActionObject stays as it is, and the new methods are private.

A test should drive UpdateActionObject over a fixed two-object table. It should check the returned timer, the current object, and the local time given to UpdateTime at timers inside the first object, inside the second, exactly on the boundary, and past the end. Past the end it should see ActingAction become None and currentActionObj unchanged. A second test should resume at a timer inside the second object and check that ResumeAnime receives the same local time. For events, tests should check that a non-numeric hit type still maps to index 0, that an effect with onoff false stops rather than plays, and that only played effects are later destroyed by DestroyAllEffects.

@@ -52,24 +52,34 @@
 	}
 
 	/// <summary>
+	/// Finds the object under timer, makes it the current one and brings its time to the
+	/// matching local time. Null past the end, leaving the current object as it was.
+	/// </summary>
+	private ActionObject SeekActionObject(float timer, out float startTime)
+	{
+		ActionObject actionObject = FindActionObject(timer, out startTime);
+		if (actionObject != null)
+		{
+			currentActionObj = actionObject;
+			actionObject.UpdateTime(timer - startTime);
+		}
+		return actionObject;
+	}
+
+	/// <summary>
 	/// 進める. Answers the timer after this frame.
 	/// </summary>
 	public float UpdateActionObject(Character owner, ActionSkillTable.Data skill, float timer)
 	{
 		float startTime;
-		ActionObject actionObject = FindActionObject(timer, out startTime);
+		ActionObject actionObject = SeekActionObject(timer, out startTime);
 		if (actionObject == null)
 		{
 			owner.ActingAction = Character.ActingActionMode.None;
 			return timer;
 		}
-		if (actionObject != currentActionObj)
-		{
-			currentActionObj = actionObject;
-		}
 
 		float localTime = timer - startTime;
-		actionObject.UpdateTime(localTime);
 		actionObject.UpdateAnime(owner);
 		foreach (ActionObject.Event e in actionObject.GetCurrentEvents())
 		{
@@ -84,14 +94,11 @@
 	public void ResumeActionObject(Character owner, ActionSkillTable.Data skill, float timer)
 	{
 		float startTime;
-		ActionObject actionObject = FindActionObject(timer, out startTime);
-		if (actionObject == null)
+		ActionObject actionObject = SeekActionObject(timer, out startTime);
+		if (actionObject != null)
 		{
-			return;
+			actionObject.ResumeAnime(owner, timer - startTime);
 		}
-		currentActionObj = actionObject;
-		actionObject.UpdateTime(timer - startTime);
-		actionObject.ResumeAnime(owner, timer - startTime);
 	}
 
 	public void DestroyAllEffects()
@@ -107,39 +114,13 @@
 	}
 
 	/// <summary>
-	/// The hit's type is the index of the hit of the character's current attack; its box is
-	/// placed at offset under the bone parent and lasts for its time.
+	/// Fires each part of one event in turn: its attack box, its effect, its ordering
+	/// actions and its sound.
 	/// </summary>
 	private void ExecuteEvent(Character owner, ActionSkillTable.Data skill, ActionObject.Event e)
 	{
-		if (e.hit != null && string.IsNullOrEmpty(e.hit.type) == false && owner.currentAttack != null)
-		{
-			int hitIndex;
-			if (int.TryParse(e.hit.type, out hitIndex) == false)
-			{
-				hitIndex = 0;
-			}
-			AttackCollision collision = AttackCollision.CreateAttackBoxCollision(owner, owner.gameObject, owner.currentAttack, hitIndex, e.hit.offset, e.hit.size, e.hit.parent, e.hit.time);
-			if (skill != null)
-			{
-				collision.skillId = skill.skillId;
-			}
-		}
-		if (e.effect != null && e.effect.id > 0)
-		{
-			if (e.effect.onoff)
-			{
-				EffectController effect = owner.PlayEffect(e.effect.id, e.effect.parent, e.effect.offset);
-				if (effect != null)
-				{
-					effects.Add(effect);
-				}
-			}
-			else
-			{
-				owner.StopEffect(e.effect.id);
-			}
-		}
+		ExecuteHit(owner, skill, e);
+		ExecuteEffect(owner, e);
 		if (orderingActionTable != null)
 		{
 			foreach (OrderingActionTable.Executer executer in e.actions)
@@ -152,4 +133,49 @@
 			Singleton<SoundManager>.I.PlaySE(e.seID);
 		}
 	}
+
+	/// <summary>
+	/// The hit's type is the index of the hit of the character's current attack; its box is
+	/// placed at offset under the bone parent and lasts for its time. A type that is not a
+	/// number stands for the first hit.
+	/// </summary>
+	private void ExecuteHit(Character owner, ActionSkillTable.Data skill, ActionObject.Event e)
+	{
+		if (e.hit == null || string.IsNullOrEmpty(e.hit.type) || owner.currentAttack == null)
+		{
+			return;
+		}
+		int hitIndex;
+		if (int.TryParse(e.hit.type, out hitIndex) == false)
+		{
+			hitIndex = 0;
+		}
+		AttackCollision collision = AttackCollision.CreateAttackBoxCollision(owner, owner.gameObject, owner.currentAttack, hitIndex, e.hit.offset, e.hit.size, e.hit.parent, e.hit.time);
+		if (skill != null)
+		{
+			collision.skillId = skill.skillId;
+		}
+	}
+
+	/// <summary>
+	/// Plays the event's effect and keeps it for DestroyAllEffects, or stops it when it is
+	/// switched off.
+	/// </summary>
+	private void ExecuteEffect(Character owner, ActionObject.Event e)
+	{
+		if (e.effect == null || e.effect.id <= 0)
+		{
+			return;
+		}
+		if (e.effect.onoff == false)
+		{
+			owner.StopEffect(e.effect.id);
+			return;
+		}
+		EffectController effect = owner.PlayEffect(e.effect.id, e.effect.parent, e.effect.offset);
+		if (effect != null)
+		{
+			effects.Add(effect);
+		}
+	}
 }
